The property-change handler in the session view model has grown uneven. Two of its cases, User and ExportResult, hand off to small named methods, while the other four do their work inline. The slug-and-link derivation is written out twice, and the three list-refresh routines each repeat the same clear-then-add loop.

I want the handler to read as a short dispatch table, with each derivation in its own method and the link format in one place. Nothing the view observes may change: the same values, the same notifications, in the same order.

The handler for the view model's own PropertyChanged is a switch on the property name with six cases. Two of them, User and ExportResult, already call private methods, OnUserChanged and OnExportResultChanged. The other four, NewSourceName, ExistingSourceSlug, SelectedSource and IsLocalCrs, do their work inline, and each carries its own explanatory comment. So the switch mixes two styles. To learn what it does, I have to read about fifty lines, a fifth of them comments, when the structure is really "property X changed, so derive Y".

There is also real duplication inside those inline cases. The NewSourceName case and the ExistingSourceSlug case both assign DataSourceSlug and then build DataSourceLink with the identical interpolated string: State.PortalUrl, then "/sources/", then User?.CompanySlug, then the slug, then "/config". If the portal's URL shape ever changes, both copies have to change together. Nothing keeps them in step.

The three collection refreshers repeat themselves as well. UpdateDataSources, UpdateEntityScopeValues and UpdateVerticalDatumValues each clear an ObservableCollection and then add items one by one in a foreach. Only the source sequence differs: the caller's enumerable, the enum values minus CompanyScope for team users, and the datum values ordered by name.

My plan has two parts. First, each remaining switch case becomes a call to a named method, following the existing OnUserChanged pattern: OnNewSourceNameChanged, OnExistingSourceSlugChanged, OnSelectedSourceChanged and OnIsLocalCrsChanged. The comments move into those methods with them. The two slug cases then share one private helper, SetDataSourceSlug(string slug). It assigns DataSourceSlug and then derives DataSourceLink from it, so the link format exists exactly once. Second, a private static generic ReplaceItems clears a target collection and adds each item of a sequence. The three refreshers call it instead of writing the loop themselves.

I considered other ways. One is a dictionary from property name to Action instead of the switch. That adds allocation and indirection for six cases, and it hides the dispatch in a field initializer. The switch with one call per case is already as short as a table. Another is turning DataSourceLink into a computed getter. That changes behavior: the property currently has a private setter going through SetField and raises its own PropertyChanged, which the binding probably relies on. A computed getter would stop raising it unless I raise it by hand, and that is no simpler. A third is to also recompute the link when User changes, since the link embeds User?.CompanySlug. That may be worth doing, but it changes what the view shows, and this work is meant to be a pure restructuring.

The main thing to preserve is the order of side effects and notifications, because one assignment cascades through the handler. Take NewSourceName = "Site A" today. The handler writes "Site A" to State.Session.NewSourceName. It then sets DataSourceSlug to whatever Core.BuildDataSourceSlug returns, which the comment gives as "site-a". That raises PropertyChanged for DataSourceSlug, which has no case. Finally it sets DataSourceLink to PortalUrl/sources/{CompanySlug}/site-a/config, which raises its own event. Under the new lines, OnNewSourceNameChanged writes State.Session first and then calls SetDataSourceSlug with the built slug. That assigns DataSourceSlug and then DataSourceLink in the same order, with the same interpolated string, so subscribers see the same two events in the same sequence.

Inside the helper I read the property DataSourceSlug, not the parameter, when building the link, exactly as the current lines do. Since DataSourceSlug's setter is a plain SetField with no derivation case, the property holds the parameter's value anyway. Keeping the property read makes the equivalence obvious.

The ExistingSourceSlug path needs the same care, because it also sets IsDataSourceEntered, and that must still come after the link. Take ExistingSourceSlug = null, as ClearSession does. Today this writes null to State.Session.ExistingSourceSlug and sets DataSourceSlug to null. The link becomes PortalUrl/sources/{CompanySlug}//config, since interpolating null yields an empty segment; with no user it is PortalUrl/sources///config. Then IsDataSourceEntered becomes false. OnExistingSourceSlugChanged does the session write, calls SetDataSourceSlug(ExistingSourceSlug), and then sets IsDataSourceEntered from string.IsNullOrEmpty, giving the same values in the same order.

OnSelectedSourceChanged keeps its three assignments in their current order: Epsg, then SelectedVerticalDatum, then IsLocalCrs. The last one still cascades into the IsLocalCrs case, which now calls OnIsLocalCrsChanged. That method keeps the if/else unchanged. A local CRS nulls Epsg and sets IsEpsgEntered to true; otherwise IsEpsgEntered follows Epsg.HasValue. So choosing a source with Crs 4326 and IsLocalCrs false still leaves Epsg at 4326. If IsLocalCrs was true before, the switch back sets IsEpsgEntered to true.

For ReplaceItems, the question is whether its Clear happens at the same moment as before. In UpdateEntityScopeValues, EntityScopes.Clear() currently runs before the values array is computed. In the new lines the array is computed first and then handed to ReplaceItems, which clears and adds. Computing the array calls only Enum.GetValues, Except and ToArray, which raise no events. Observers of EntityScopes therefore still see one reset followed by one add per value. SelectedEntityScope is still set afterwards to EntityScopes.First().

For the datum list, I pass the lazy OrderBy sequence straight to ReplaceItems. It enumerates an independent array, so clearing VerticalDatumValues before enumeration cannot disturb it. In UpdateDataSources, the caller's sequence is enumerated after the clear, as it is today, so even the odd case of passing DataSources itself behaves identically: it ends up empty in both versions. The doc comment on UpdateDataSources, about one reset and then one add per item, stays true.

No public member changes. UpdateDataSources keeps its signature with the fully qualified IEnumerable parameter, in keeping with the file's habit of qualifying System.Enum and System.StringComparison inline. All new members are private, so nothing outside the class can depend on them. The class-level and handler-level doc comments still describe the behavior accurately: one assignment can cascade, and properties without a case change nothing else. The comments I move keep their wording. The one about the link format moves onto SetDataSourceSlug, since that is now where the format lives.

A test should pin the exact sequence of PropertyChanged names after setting NewSourceName on a fresh instance: NewSourceName, DataSourceSlug, DataSourceLink. It should pin the sequence for ExistingSourceSlug, ending with IsDataSourceEntered when that flag flips. It should check that selecting a DataSourceViewModel whose IsLocalCrs is true leaves Epsg null and IsEpsgEntered true. On the collections, a test should assert that VerticalDatumValues comes out ordered by name after construction. It should assert that a team user's EntityScopes lacks CompanyScope and that SelectedEntityScope is its first element. And it should assert that UpdateDataSources raises a single Reset and then one Add per item.

@@ -219,30 +219,15 @@
             switch (e.PropertyName)
             {
                 case nameof(NewSourceName):
-                    State.Session.NewSourceName = NewSourceName;
-                    DataSourceSlug = Core.BuildDataSourceSlug(NewSourceName);
-                    // For "Site A", the slug is "site-a" and the link is
-                    // PortalUrl/sources/{CompanySlug}/site-a/config. With no user, the company
-                    // segment is empty.
-                    DataSourceLink = $"{State.PortalUrl}/sources/{User?.CompanySlug}/{DataSourceSlug}/config";
+                    OnNewSourceNameChanged();
                     break;
 
                 case nameof(ExistingSourceSlug):
-                    State.Session.ExistingSourceSlug = ExistingSourceSlug;
-                    DataSourceSlug = ExistingSourceSlug;
-                    DataSourceLink = $"{State.PortalUrl}/sources/{User?.CompanySlug}/{DataSourceSlug}/config";
-                    // Only the existing-source path updates this flag; typing a new name leaves it
-                    // as it was.
-                    IsDataSourceEntered = !string.IsNullOrEmpty(ExistingSourceSlug);
+                    OnExistingSourceSlugChanged();
                     break;
 
                 case nameof(SelectedSource):
-                    // A chosen source brings its CRS, datum and local flag with it. Clearing the
-                    // selection resets them to no EPSG, Egm2008 and not local. Setting IsLocalCrs
-                    // here triggers that property's own case.
-                    Epsg = SelectedSource?.Crs;
-                    SelectedVerticalDatum = SelectedSource?.Datum ?? VerticalDatum.Egm2008;
-                    IsLocalCrs = SelectedSource?.IsLocalCrs ?? false;
+                    OnSelectedSourceChanged();
                     break;
 
                 case nameof(User):
@@ -250,19 +235,7 @@
                     break;
 
                 case nameof(IsLocalCrs):
-                    // A local CRS drops the EPSG and counts it as entered, and Core.Export skips
-                    // its EPSG check in this case. Switching back counts it as entered only if a
-                    // value remains, and after a switch to local none does.
-                    if (IsLocalCrs)
-                    {
-                        Epsg = null;
-                        IsEpsgEntered = true;
-                    }
-                    else
-                    {
-                        IsEpsgEntered = Epsg.HasValue;
-                    }
-
+                    OnIsLocalCrsChanged();
                     break;
 
                 case nameof(ExportResult):
@@ -287,6 +260,59 @@
             field = value;
             OnPropertyChanged(propertyName);
             return true;
+        }
+
+        private void OnNewSourceNameChanged()
+        {
+            State.Session.NewSourceName = NewSourceName;
+            // For "Site A", the slug is "site-a".
+            SetDataSourceSlug(Core.BuildDataSourceSlug(NewSourceName));
+        }
+
+        private void OnExistingSourceSlugChanged()
+        {
+            State.Session.ExistingSourceSlug = ExistingSourceSlug;
+            SetDataSourceSlug(ExistingSourceSlug);
+            // Only the existing-source path updates this flag; typing a new name leaves it
+            // as it was.
+            IsDataSourceEntered = !string.IsNullOrEmpty(ExistingSourceSlug);
+        }
+
+        /// <summary>
+        /// Sets DataSourceSlug and then derives DataSourceLink from it. For "site-a", the link is
+        /// PortalUrl/sources/{CompanySlug}/site-a/config. With no user, the company segment is
+        /// empty.
+        /// </summary>
+        private void SetDataSourceSlug(string slug)
+        {
+            DataSourceSlug = slug;
+            DataSourceLink = $"{State.PortalUrl}/sources/{User?.CompanySlug}/{DataSourceSlug}/config";
+        }
+
+        private void OnSelectedSourceChanged()
+        {
+            // A chosen source brings its CRS, datum and local flag with it. Clearing the
+            // selection resets them to no EPSG, Egm2008 and not local. Setting IsLocalCrs
+            // here triggers that property's own case.
+            Epsg = SelectedSource?.Crs;
+            SelectedVerticalDatum = SelectedSource?.Datum ?? VerticalDatum.Egm2008;
+            IsLocalCrs = SelectedSource?.IsLocalCrs ?? false;
+        }
+
+        private void OnIsLocalCrsChanged()
+        {
+            // A local CRS drops the EPSG and counts it as entered, and Core.Export skips
+            // its EPSG check in this case. Switching back counts it as entered only if a
+            // value remains, and after a switch to local none does.
+            if (IsLocalCrs)
+            {
+                Epsg = null;
+                IsEpsgEntered = true;
+            }
+            else
+            {
+                IsEpsgEntered = Epsg.HasValue;
+            }
         }
 
         private void OnUserChanged()
@@ -346,11 +372,7 @@
         /// </summary>
         public void UpdateDataSources(System.Collections.Generic.IEnumerable<DataSourceViewModel> dataSourceViewModels)
         {
-            DataSources.Clear();
-            foreach (var viewModel in dataSourceViewModels)
-            {
-                DataSources.Add(viewModel);
-            }
+            ReplaceItems(DataSources, dataSourceViewModels);
         }
 
         /// <summary>
@@ -359,18 +381,13 @@
         /// </summary>
         private void UpdateEntityScopeValues()
         {
-            EntityScopes.Clear();
-
             var values = (EntityScope[])System.Enum.GetValues(typeof(EntityScope));
             if (User?.IsTeam ?? false)
             {
                 values = values.Except(new[] { EntityScope.CompanyScope }).ToArray();
             }
 
-            foreach (var item in values)
-            {
-                EntityScopes.Add(item);
-            }
+            ReplaceItems(EntityScopes, values);
 
             // Enum.GetValues orders the members by their underlying value, so the default is the
             // lowest value still in the list.
@@ -379,15 +396,24 @@
 
         private void UpdateVerticalDatumValues()
         {
-            VerticalDatumValues.Clear();
             // The datum list is sorted by name, not by value. The default stays Egm2008 whatever
             // the order.
-            foreach (var item in ((VerticalDatum[])System.Enum.GetValues(typeof(VerticalDatum))).OrderBy(d => d.ToString()))
-            {
-                VerticalDatumValues.Add(item);
-            }
+            ReplaceItems(VerticalDatumValues, ((VerticalDatum[])System.Enum.GetValues(typeof(VerticalDatum))).OrderBy(d => d.ToString()));
 
             SelectedVerticalDatum = VerticalDatum.Egm2008;
+        }
+
+        /// <summary>
+        /// Clears the target and then adds the items in order, so observers see one reset and
+        /// then one add per item.
+        /// </summary>
+        private static void ReplaceItems<T>(ObservableCollection<T> target, System.Collections.Generic.IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
         }
     }
 }
